The cash book inventory dialog handles each payment type on its own. With several lines, the user has to tick every box one by one and never sees how much has been counted overall against what was expected. Unticking a line and ticking it again also silently throws away the amount already typed. When there is more than one line, the dialog should let the user tick or untick all of them at once, and show how many are counted with their total expected, total counted and difference, kept current while typing. Typed amounts must survive unticking.

The dialog draws one panel per row, and each panel knows only itself. It shows a checkbox, the expected balance and, once ticked, the counted amount with its difference. Nothing adds the rows together, so someone reconciling a month has to do the sum elsewhere before validating. That sum is the check that tells them whether the count as a whole is plausible, so it belongs in the dialog.

The second gap is in Count. It sets IsCounted and, whenever the new state is ticked, overwrites Counted with Expected. That is a good starting value the first time, because most lines match. It is a poor one the second time, because the user may already have typed something. Take a row with an expected balance of 100 where the user types 105, unticks the box by mistake and ticks it again. Today the field comes back as 100, the difference vanishes, and nothing signals that a figure was lost.

These two points belong together. Once one click can untick every line, a slip no longer costs one typed amount but all of them. I don't want to offer a bulk checkbox on top of a Count that forgets, so retaining the figure is a condition for the bulk action and not a side improvement.

To retain it, the dialog has to know whether a row has already received a figure. I can't infer that from Counted being non-zero, since zero is a legitimate count and the number field accepts it as its minimum. A flag on Row would work, but Row is public and its objects are shared with whoever supplies them, so the flag would outlive the dialog. A private set of rows held by the component is narrower: it lives exactly as long as the dialog, and Row, being a class without its own equality, is compared by reference, which is what I want here.

Count then fills in Expected only when it is asked to tick a row that is not yet in the set, and records the row in every case. Recording on untick matters too: a row that arrives already ticked and is then unticked keeps its amount when it comes back. With the example above, the row is filled with 100 on the first tick, becomes 105 by typing, and is still 105 after the round trip. Count can no longer be static, because it now consults the component.

For the bulk checkbox I use the same MudCheckBox, with a nullable bool, because there are three situations: none ticked, all ticked, and some ticked. The last maps to null, which the control shows as indeterminate. I leave its tri-state cycling off, so a click should only ever report true or false, and I treat anything but true as untick. From the mixed state a click then ticks the remaining lines, which is the more useful direction.

The bulk action goes through Count and only touches rows whose state actually changes. Suppose two rows expect 100 and 40, and the first is ticked with 105 typed. Ticking all leaves the first at 105 and starts the second at 40. Unticking all and ticking all again restores 105 and 40. Today the same sequence done by hand ends at 100 and 40.

The totals cover ticked rows only. Including the expected balance of unticked rows would show a large shortfall for lines nobody has counted, and it would not match what Save records. To keep the two aligned I put the ticked rows behind one private property, and CanSave, Save and the totals all read from it. Save still builds its entries in the order of _Rows, with the same rule for reasons.

A net difference can mislead. With 105 against 100 and 35 against 40, both totals are 140 and the net is zero, although two lines are off. If I showed the difference only when the totals disagree, the overview would look clean in exactly the case that needs attention. So the condition is that at least one ticked row differs, and the overview then shows the net figure even when it is zero. With 105 against 100 and 35.5 against 40, the totals are 140 expected and 140.5 counted, and the difference is the formatted 0.5 with a plus in front.

With a single row the overview would only repeat the panel above it, so it appears from two rows upward. When nothing is ticked it shows the checkbox and the count alone, as two zero totals carry no information. The wording relies on the Expected, Counted and Difference texts the dialog already uses. I would like a dedicated label for the checkbox, but a new key would need a resource entry in each language, and a missing one normally displays the raw key. The counted label followed by something like 2 / 5 reads well enough and needs no translation.

Placement is partly dictated by the render tree. The content uses hard-coded sequence numbers, with the help text just before the rows and no gap left between them. Putting the overview above the rows would mean renumbering the lot or letting the numbers run backwards. Below the rows I can continue from 68, which is above everything in use, and the numbers keep rising within the content. A total under a column of figures is also where people look for it.

The expected caption and the difference caption each get a second user, so their text fragments become two small methods taking a label and amount, or just the difference. The plus sign now depends on the difference being above zero, which for these amounts is the same test as counted being greater than expected. Each fragment is rendered in its own region, so they can number their parts from zero. The captions in the row panels therefore read as they do now.

Keeping the totals current needs no extra machinery. The amount field is immediate and its callback is created against this component, so every accepted change renders the dialog again, and the overview is computed during that render. The sums run over a handful of payment types, so there is nothing worth storing between renders.

A component test should pin down the round trip on one row: type an amount, untick, tick, and expect the typed amount. It should also cover ticking all from a mixed state without disturbing a typed figure, unticking all and finding the save button disabled, and the compensating case where the net is zero but the difference is still displayed. One more case with a single row should confirm that no overview appears. The request built by Save is worth asserting after a bulk tick, since it must contain every row with the amounts on screen. Opening for a first inventory probably ticks every row through Count at start-up, and each row is then new to the set, so it should still start at its expected amount; that is worth one assertion as well.

@@ -2,7 +2,8 @@
  * Collects a counted amount per payment type for a cash book month and turns the counted lines
  * into an inventory request. AskAsync builds the rows with BuildRows, opens this dialog with them
  * and the first-use flag, and awaits its result. The component edits the shared Row objects in
- * place through the checkbox, number and reason callbacks. Save closes the dialog with the counted
+ * place through the checkbox, number and reason callbacks. With several rows, a summary below them
+ * ticks or unticks all at once and totals the ticked ones. Save closes the dialog with the counted
  * entries and a fixed operation id, while Cancel closes it without data, which AskAsync turns into
  * null.
  */
@@ -38,10 +39,36 @@
     private List<Row> _Rows = [];
 
     /// <summary>
+    /// Rows that already received a counted amount in this dialog. Ticking one of them again keeps
+    /// that amount instead of going back to the expected one.
+    /// </summary>
+    private readonly HashSet<Row> _FilledRows = [];
+
+    /// <summary>
     /// True only when at least one row is ticked; with an empty row list it stays false, so saving
     /// is disabled and Save returns early.
     /// </summary>
-    private bool CanSave => _Rows.Any(row => row.IsCounted);
+    private bool CanSave => CountedRows.Any();
+
+    /// <summary>
+    /// The ticked rows in display order: the ones Save records and the summary totals.
+    /// </summary>
+    private IEnumerable<Row> CountedRows => _Rows.Where(row => row.IsCounted);
+
+    /// <summary>
+    /// State of the summary checkbox: true when every row is ticked, false when none is, and null
+    /// (shown as indeterminate) when only some are.
+    /// </summary>
+    private bool? AllCounted
+    {
+        get
+        {
+            var counted = CountedRows.Count();
+            if (counted == 0) return false;
+
+            return counted == _Rows.Count ? true : null;
+        }
+    }
 
     protected override void OnInitialized()
     {
@@ -60,7 +87,8 @@
 
     /// <summary>
     /// The loop over _Rows reuses the same sequence numbers for every row, and no keys are set, so
-    /// rows are matched between renders by their position.
+    /// rows are matched between renders by their position. The summary after the loop continues
+    /// from 68, so the numbers keep rising within the dialog content.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,12 +135,7 @@
                         stack.OpenComponent<MudText>(28);
                         stack.AddComponentParameter(29, "Typo", Typo.caption);
                         stack.AddComponentParameter(30, "Class", "mud-text-secondary");
-                        stack.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddContent(32, L["Expected"].Value);
-                            text.AddContent(33, " ");
-                            text.AddContent(34, Currency.Format(row.Expected));
-                        }));
+                        stack.AddAttribute(31, "ChildContent", AmountText(L["Expected"].Value, row.Expected));
                         stack.CloseComponent();
                     }));
                     paper.CloseComponent();
@@ -143,12 +166,7 @@
                             paper.AddComponentParameter(46, "Typo", Typo.caption);
                             paper.AddComponentParameter(47, "Color", Color.Warning);
                             paper.AddComponentParameter(48, "Class", "mt-1");
-                            paper.AddAttribute(49, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(50, L["Difference"].Value);
-                                text.AddContent(51, " ");
-                                text.AddContent(52, (row.Counted > row.Expected ? "+" : string.Empty) + Currency.Format(row.Counted - row.Expected));
-                            }));
+                            paper.AddAttribute(49, "ChildContent", DifferenceText(row.Counted - row.Expected));
                             paper.CloseComponent();
 
                             // The reason field disappears once the counted amount matches the
@@ -167,6 +185,10 @@
                 }));
                 content.CloseComponent();
             }
+
+            // A single row already says everything the summary would repeat.
+            if (_Rows.Count > 1)
+                RenderSummary(content);
         }));
         builder.AddAttribute(61, "DialogActions", (RenderFragment)(actions =>
         {
@@ -184,12 +206,105 @@
     }
 
     /// <summary>
-    /// Static because it only touches the given row.
-    /// </summary>
-    private static void Count(Row row, bool counted)
-    {
+    /// Draws the panel below the rows: a checkbox for all rows with the number of ticked ones, and
+    /// the totals of the ticked rows once there is at least one.
+    /// </summary>
+    private void RenderSummary(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudPaper>(68);
+        content.AddComponentParameter(69, "Outlined", true);
+        content.AddComponentParameter(70, "Class", "pa-2");
+        content.AddAttribute(71, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudStack>(72);
+            paper.AddComponentParameter(73, "Row", true);
+            paper.AddComponentParameter(74, "AlignItems", (AlignItems?)AlignItems.Center);
+            paper.AddComponentParameter(75, "Justify", (Justify?)Justify.SpaceBetween);
+            paper.AddAttribute(76, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<MudCheckBox<bool?>>(77);
+                stack.AddComponentParameter(78, "Value", AllCounted);
+                stack.AddComponentParameter(79, "ValueChanged",
+                                            EventCallback.Factory.Create<bool?>(this, counted => CountAll(counted == true)));
+                stack.AddComponentParameter(80, "Label",
+                                            L["Counted"].Value + " " + CountedRows.Count() + " / " + _Rows.Count);
+                stack.AddComponentParameter(81, "Dense", true);
+                stack.CloseComponent();
+
+                if (!CanSave) return;
+
+                var totalExpected = CountedRows.Sum(row => row.Expected);
+                var totalCounted = CountedRows.Sum(row => row.Counted);
+
+                stack.OpenComponent<MudText>(82);
+                stack.AddComponentParameter(83, "Typo", Typo.caption);
+                stack.AddComponentParameter(84, "Class", "mud-text-secondary");
+                stack.AddAttribute(85, "ChildContent", AmountText(L["Expected"].Value, totalExpected));
+                stack.CloseComponent();
+
+                stack.OpenComponent<MudText>(86);
+                stack.AddComponentParameter(87, "Typo", Typo.caption);
+                stack.AddAttribute(88, "ChildContent", AmountText(L["Counted"].Value, totalCounted));
+                stack.CloseComponent();
+
+                // Tests the rows and not the totals: +5 on one row and -5 on another cancel out,
+                // and the net zero is still shown as a warning.
+                if (CountedRows.Any(row => row.Counted != row.Expected))
+                {
+                    stack.OpenComponent<MudText>(89);
+                    stack.AddComponentParameter(90, "Typo", Typo.caption);
+                    stack.AddComponentParameter(91, "Color", Color.Warning);
+                    stack.AddAttribute(92, "ChildContent", DifferenceText(totalCounted - totalExpected));
+                    stack.CloseComponent();
+                }
+            }));
+            paper.CloseComponent();
+        }));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// A label followed by a formatted amount.
+    /// </summary>
+    private RenderFragment AmountText(string label, decimal amount) => text =>
+    {
+        text.AddContent(0, label);
+        text.AddContent(1, " ");
+        text.AddContent(2, Currency.Format(amount));
+    };
+
+    /// <summary>
+    /// The difference label and amount, with a "+" in front when more was counted than expected.
+    /// </summary>
+    private RenderFragment DifferenceText(decimal difference) => text =>
+    {
+        text.AddContent(0, L["Difference"].Value);
+        text.AddContent(1, " ");
+        text.AddContent(2, (difference > 0 ? "+" : string.Empty) + Currency.Format(difference));
+    };
+
+    /// <summary>
+    /// The first tick starts the row at its expected amount; later ticks bring back the amount it
+    /// had when it was unticked.
+    /// </summary>
+    private void Count(Row row, bool counted)
+    {
+        if (counted && !_FilledRows.Contains(row)) row.Counted = row.Expected;
+
         row.IsCounted = counted;
-        if (counted) row.Counted = row.Expected;
+        _FilledRows.Add(row);
+    }
+
+    /// <summary>
+    /// Ticks or unticks every row, leaving alone those already in the wanted state.
+    /// </summary>
+    private void CountAll(bool counted)
+    {
+        foreach (var row in _Rows)
+        {
+            if (row.IsCounted != counted)
+                Count(row, counted);
+        }
     }
 
     private void Save()
@@ -199,8 +314,7 @@
 
         // Only the lines the user actually counted are recorded. No reason is
         // mandatory; it is kept only when the counted amount differs.
-        List<CashBookInventoryEntry> entries = _Rows
-                                               .Where(row => row.IsCounted)
+        List<CashBookInventoryEntry> entries = CountedRows
                                                .Select(row => new CashBookInventoryEntry
                                                {
                                                    Type = row.Type,
@@ -306,7 +420,8 @@
 
     /// <summary>
     /// Type, Label and Expected are fixed when BuildRows creates the row; IsCounted, Counted and
-    /// Reason are changed by the dialog and read by Save.
+    /// Reason are changed by the dialog and read by Save. Counted keeps its amount while the row is
+    /// unticked, so it only means something to a reader when IsCounted is true.
     /// </summary>
     public sealed class Row
     {
